A failed update check is handled badly in two ways. If the update server cannot be reached, the attempt still counts as a check, so the next automatic one is a full interval away. If the check throws, it is due again within a second, over and over, and whoever is watching never hears that it ended.

Failed checks should be retried automatically after minutes, then at growing waits of up to a few hours, without altering the stored last check date. A corrected update address must not wait out the old one's delay. Every failure should be reported as finished with its reason, and a faulty status receiver must not spoil a check.

CheckForUpdate has three kinds of ending that matter here: an answer from the server, a status that means failure, and an exception. The first two share one path. Whatever status comes back, the present lines set Settings.LastCheck to DateTime.Now, write the settings and call CalcNextAutoCheck. The comment there says it outright: a completed call, even a failed one, counts as a check.

The exception path does the opposite. It writes the log, leaves LastCheck alone and calls CalcNextAutoCheck, which computes the due time from the previous check. If an automatic check was due, that due time has already passed, so the recomputed one has passed as well. The thread wakes once a second, so a persistent exception means an attempt and a log entry roughly every second.

Concrete values make the gap plain. Take LastCheck on the 10th at 09:00 with an interval of 7, and a check that starts on the 17th at 09:00. If the server is unreachable and a failure status comes back, LastCheck becomes the 17th and the next attempt falls on the 24th, so one bad moment on the network costs a week. If the same check throws instead, the due time stays the 17th at 09:00 and the check runs again on the next wake-up.

The exception path also says nothing through StatusChanged. A manual check that throws has possibly sent progress reports with finished set to false, and nothing follows them. The main window's view model subscribes to StatusChanged and sets StatusWindowOpen, so a window opened for such a check is probably left on its last progress text.

Both problems come from having only one piece of state, LastCheck, to express two facts: when the program last learned something, and when it may try again. I separate them. LastCheck moves only when the status is update available or up to date. Failures get their own in-memory state: how many in a row, for which address, and the earliest time of the next attempt.

I considered writing a shifted LastCheck into the settings, so that adding the interval lands a few minutes ahead. That would need no new fields, but it would store a date on which no check took place, and it breaks whenever the interval is changed. Keeping the retry state in memory leaves the stored format alone. After a restart an overdue check is simply due at once, which is a reasonable moment to try again.

The waits are 5, 15, 60 and 240 minutes, and the last one repeats. With the same example, and treating each attempt as instantaneous, a failure on the 17th at 09:00 leads to attempts at 09:05, 09:20, 10:20 and 14:20, then every four hours. LastCheck stays on the 10th throughout. An exception follows exactly the same schedule. As soon as an answer arrives the count returns to zero and the next due time is that moment plus seven days.

In CalcNextAutoCheck the retry time only ever postpones the regular due time. That matters for a manual check that fails while the automatic one is still three days off: the regular date is later than the retry time, so it stands, and the user's failed click does not start a series of background attempts. The shortest interval is one day, because of the Math.Max with 1, and the longest wait is four hours, so a retry time cannot delay a check that follows a fresh answer. With the automatic check off or no address configured, the result is still DateTime.MaxValue, whatever has failed before.

The address needs care. If the configured one is wrong, the waits grow, and once the user corrects it there is no reason to hold the new address to the old delay. I therefore remember which address failed and apply the wait only while it is still the configured one. CalcNextAutoCheck is public, probably so that the settings dialog can call it after a change; that still has to be checked, because otherwise the corrected address waits until the next recomputation. The check also reads the address once at its start, so a change in the middle of a running check cannot pin the failure on the wrong one.

Manual failures count towards the series too. Someone who clicks repeatedly while offline can lengthen the automatic wait, but the next successful click clears it. Telling the two apart would mean reading ManualCheck at the moment of failure, and the update command can set that flag from outside while an automatic check is running. I prefer the simple rule.

For the exception report I reuse the existing failure text and append the exception's message, with available false, finished true and 100 percent, as a failed status does today. That call sits inside the catch block, which raises a new danger: if the exception came from a StatusChanged handler, raising the event again there could throw out of the worker thread. RaiseStatusChanged therefore catches and logs whatever a handler throws. This also means that a receiver failing on a progress report no longer counts as a failed check, nor does one that fails on the final result.

One corner remains. If WriteIni throws after a good answer, the catch block runs and the user reads that the check failed, with the reason. LastCheck already holds the new time in memory by then, so the regular due date wins over the five-minute retry and no burst follows. Today that case ends without any final report, so this is an improvement, though not a perfect message.

Subscribers will notice some differences. They receive a finished report where an exception used to end in silence, and failed automatic checks can now report several times a day instead of once per interval. The view model reads ManualCheck, probably to decide whether to bother the user, and it is worth confirming that it stays quiet for automatic failures. The event's signature, the existing texts and the order of storing before reporting stay as they are.

A test should pin the schedule through the settings and the event. A failure status must leave LastCheck untouched and write nothing, while both answered statuses must update it. An exception must produce exactly one finished report carrying its message, and no second attempt on the next wake-up. Beyond that, I would cover the fourth and fifth failures both waiting 240 minutes, a changed address being due immediately when the regular date has passed, a later regular date surviving a failed manual check, and a throwing handler leaving the recorded outcome intact.

@@ -1,10 +1,12 @@
 /*
  * Runs a background thread that wakes once a second and checks for an update when ManualCheck is
  * set or the next automatic check time has passed. CheckForUpdate hands the update address, the
- * executing assembly's version and a temp file to SoftwareAutoUpdate. It turns the outcome into
- * one of three texts, stores LastCheck in the settings and recomputes the next due time. Progress
- * and the result go out through StatusChanged, which is raised on the worker thread. A handler
- * that touches WPF controls therefore has to dispatch to the UI thread.
+ * executing assembly's version and a temp file to SoftwareAutoUpdate and turns the outcome into
+ * one of three texts. A check that got an answer stores LastCheck in the settings and is due again
+ * after the interval. A failed check leaves LastCheck alone and is retried after a wait that grows
+ * with each failure in a row. Progress and the result go out through StatusChanged, which is
+ * raised on the worker thread. A handler that touches WPF controls therefore has to dispatch to
+ * the UI thread.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Looks for a new program version on a thread of its own: when the user asks (ManualCheck) or,
-	/// with the automatic check on, every CheckIntervalDays days. Each step is reported through
+	/// with the automatic check on, every CheckIntervalDays days. A failed check is retried sooner.
+	/// Each step is reported through
 	/// StatusChanged(text, update url, update available, finished, percent).
 	/// </summary>
 	public class AutoUpdateManager : IAutoUpdateManager
@@ -31,11 +34,26 @@
 		/// </summary>
 		private const int TIMEOUT_MS = 30000;
 
+		/// <summary>
+		/// Waits after the first, second, ... failure in a row. The last one repeats. All of them
+		/// are shorter than the smallest check interval of one day.
+		/// </summary>
+		private static readonly int[] RETRY_WAIT_MINUTES = { 5, 15, 60, 240 };
+
 		private readonly IAppSettings m_app_settings;
 		/// <summary>
 		/// MaxValue means no automatic check is due, since DateTime.Now never reaches it.
 		/// </summary>
 		private DateTime m_next_auto_check = DateTime.MaxValue;
+		/// <summary>
+		/// Number of failed checks in a row for m_failed_url, 0 after an answered check.
+		/// </summary>
+		private int m_failed_checks;
+		private string m_failed_url;
+		/// <summary>
+		/// No automatic check of m_failed_url runs before this time while m_failed_checks > 0.
+		/// </summary>
+		private DateTime m_retry_time = DateTime.MinValue;
 		private Thread m_thread;
 
 		public AutoUpdateManager(IAppSettings app_settings)
@@ -67,9 +85,19 @@
 			// (MinValue), the check is due at once. Otherwise the due time is LastCheck plus at
 			// least one day: LastCheck on the 10th with interval 7 gives the 17th, and interval 0
 			// gives the 11th.
-			m_next_auto_check = Settings.AutoCheckActive && !String.IsNullOrEmpty(Settings.UpdateUrl)
-				? (Settings.LastCheck == DateTime.MinValue ? DateTime.Now : Settings.LastCheck.AddDays(Math.Max(1, Settings.CheckIntervalDays)))
-				: DateTime.MaxValue;
+			if (!Settings.AutoCheckActive || String.IsNullOrEmpty(Settings.UpdateUrl))
+			{
+				m_next_auto_check = DateTime.MaxValue;
+				return;
+			}
+			DateTime due = Settings.LastCheck == DateTime.MinValue
+				? DateTime.Now
+				: Settings.LastCheck.AddDays(Math.Max(1, Settings.CheckIntervalDays));
+			// After a failure the retry time can only postpone the regular due time. It does not
+			// apply to an address that has been changed since.
+			if (m_failed_checks > 0 && Settings.UpdateUrl == m_failed_url && m_retry_time > due)
+				due = m_retry_time;
+			m_next_auto_check = due;
 		}
 
 		public void StartAutoUpdateManagerThread()
@@ -95,11 +123,14 @@
 
 		private void CheckForUpdate()
 		{
+			string checked_url = null;
 			try
 			{
+				// The address is read once, so a failure is noted for the one really checked.
+				checked_url = Settings.UpdateUrl;
 				// Without a URL, automatic checks are scheduled at MaxValue, so this mainly
 				// answers a manual check. It reports finished with no progress.
-				if (String.IsNullOrEmpty(Settings.UpdateUrl))
+				if (String.IsNullOrEmpty(checked_url))
 				{
 					RaiseStatusChanged(TransLator.TransLate("AUTO_UPDATE_NO_URL", "<no update address configured>"), "", false, true, 0);
 					return;
@@ -113,37 +144,68 @@
 				Version update_version;
 				// Each check reuses the same temp file name and overwrites the previous one.
 				string local_file = Path.Combine(Path.GetTempPath(), "SmartGraph3Update.xml");
-				auto_update.CheckForSoftwareUpdate(TIMEOUT_MS, Assembly.GetExecutingAssembly().GetName().Version, Settings.UpdateUrl, local_file,
+				auto_update.CheckForSoftwareUpdate(TIMEOUT_MS, Assembly.GetExecutingAssembly().GetName().Version, checked_url, local_file,
 				                                   out status_result, out update_url, out update_version);
 				// Besides available and up to date, every other status counts as failed and adds
 				// auto_update.LastError to the text.
 				bool available = status_result == SoftwareAutoUpdate.SoftwareUpdateStatus.StatusUpdateAvailable;
+				bool up_to_date = status_result == SoftwareAutoUpdate.SoftwareUpdateStatus.StatusSoftwareUpToDate;
 				string text = available
 					? String.Format("{0} {1}", TransLator.TransLate("AUTO_UPDATE_AVAILABLE", "<new version available:>"), update_version)
-					: status_result == SoftwareAutoUpdate.SoftwareUpdateStatus.StatusSoftwareUpToDate
+					: up_to_date
 						? TransLator.TransLate("AUTO_UPDATE_UP_TO_DATE", "<the program is up to date>")
 						: TransLator.TransLate("AUTO_UPDATE_ERROR", "<update check failed:>") + " " + auto_update.LastError;
-				// A completed call, even a failed one, counts as a check, so the next automatic
-				// check is one interval from now.
-				Settings.LastCheck = DateTime.Now;
-				Settings.WriteIni();
-				CalcNextAutoCheck();
+				if (available || up_to_date)
+				{
+					// Only an answer counts as a check, so the next automatic check is one
+					// interval from now.
+					m_failed_checks = 0;
+					Settings.LastCheck = DateTime.Now;
+					Settings.WriteIni();
+					CalcNextAutoCheck();
+				}
+				else
+					ScheduleRetry(checked_url);
 				RaiseStatusChanged(text, update_url, available, true, 100);
 			}
 			catch (Exception ex)
 			{
 				ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
-				// LastCheck is not updated here, so the due time is computed from the previous
-				// check.
-				CalcNextAutoCheck();
-			}
+				// An exception is a failed check like any other: it is retried later and the
+				// subscribers learn that the check has ended.
+				ScheduleRetry(checked_url);
+				RaiseStatusChanged(TransLator.TransLate("AUTO_UPDATE_ERROR", "<update check failed:>") + " " + ex.Message, "", false, true, 100);
+			}
+		}
+
+		/// <summary>
+		/// Notes one more failure in a row for the address and recomputes the next due time.
+		/// </summary>
+		private void ScheduleRetry(string failed_url)
+		{
+			// Failures of another address do not count for this one.
+			if (failed_url != m_failed_url)
+				m_failed_checks = 0;
+			int wait_minutes = RETRY_WAIT_MINUTES[Math.Min(m_failed_checks, RETRY_WAIT_MINUTES.Length - 1)];
+			m_failed_url = failed_url;
+			m_retry_time = DateTime.Now.AddMinutes(wait_minutes);
+			m_failed_checks++;
+			CalcNextAutoCheck();
 		}
 
 		private void RaiseStatusChanged(string text, string update_url, bool update_available, bool finished, int percent)
 		{
-			// With no subscriber the report is dropped.
-			if (StatusChanged != null)
-				StatusChanged(text, update_url, update_available, finished, percent);
+			try
+			{
+				// With no subscriber the report is dropped.
+				if (StatusChanged != null)
+					StatusChanged(text, update_url, update_available, finished, percent);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber neither fails the check nor ends the worker thread.
+				ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
+			}
 		}
 	}
 }
